An incoming partner points transfer goes through a clear life: it arrives, is matched to a loyalty customer, and its points are then posted to the statement. Today the entity only holds the raw columns, so every consumer must work out the stage itself and nothing stops a transfer being posted twice or with no customer. Let a transfer report its stage, let queries select transfers by stage under the same rule, and offer guarded ways to match the customer and record the posting. A posting day before the movement day must be refused. Columns, mapping and plain property assignment must keep working as now.

The entity today is a set of columns and relations. ID_CLIENTE_FIDELIDADE and DATA_LANCAMENTO_EXTRATO are the two that tell how far a transfer has gone, but their comments describe only the identifier and the posting date. Neither comment explains that an empty customer means the transfer is still unmatched, or that an empty posting date means the points have not reached the statement.

The consequence is that the rule lives in whoever reads the row. One query can test only the posting date and pick up transfers with no customer, while another tests both columns. Writing has the same gap: the properties are plain setters, so a second posting date silently replaces the first, and a posting date can sit on a row that has no loyalty customer. For a table whose whole purpose is to turn partner points into statement points, that is the rule most worth stating once.

I want three stages: waiting for a customer, waiting for posting, and posted. They follow from the two existing columns, so I do not store them. A stored status column would need a schema change and could disagree with the columns it summarises. The constructor of the configuration class adds no fluent rules and the mapping comes from the attributes, so a new public property with a setter would be taken for a column. Exposing the stage through a method avoids that, and I record the reason in the constructor's comment.

The order of the tests matters when data is inconsistent. A row with a posting date but no loyalty customer is possible in existing data, since nothing prevents it. I let the posting date win, so such a row counts as posted. Treating it as waiting for a customer would invite someone to match it and post its points again, which is the worse mistake.

Queries need the same rule in a form the database can run. ObterSituacao cannot be called inside a LINQ to Entities predicate, so FiltrarPorSituacao returns an expression for the requested stage, built only from HasValue tests on the two columns. That needs System.Linq.Expressions. The three predicates have to be exclusive and cover every combination: posted tests only the date, and the other two both require an empty date and split on the customer. An undefined enum value raises ArgumentOutOfRangeException instead of returning a filter that matches nothing.

Matching goes through VincularCliente. It takes the loyalty customer and, optionally, the partner customer, because the second may already be filled in when the transfer arrives. Passing null for it leaves the present value alone instead of erasing it. Before posting, a match may be corrected by calling it again. After posting it throws InvalidOperationException, since the points would already belong to someone's statement.

Posting goes through RegistrarLancamento, which accepts only a transfer that is waiting for posting. An unmatched one and an already posted one both throw InvalidOperationException, and the message carries the current stage so the caller can tell which case it hit. It also refuses a posting day earlier than the movement day. I compare days rather than instants because both are SQL datetime columns that store times to about 3 milliseconds, so a movement time read back may be slightly later than the value first assigned. A posting made at that same moment should not fail over rounding.

Take a transfer of 500 points with DATA_MOVIMENTO at 14:00 on 10 March 2024 and no customer. Under the present lines, assigning 11 March to DATA_LANCAMENTO_EXTRATO simply succeeds, and the row looks posted with nobody to receive the points. With the new members, ObterSituacao gives AguardandoCliente and RegistrarLancamento for 11 March throws, leaving the date empty. After VincularCliente(42, null) the stage is AguardandoLancamento, the same posting succeeds, and the stage becomes Lancada.

Now suppose the same transfer is processed again on 12 March. Direct assignment replaces 11 March with 12 March and leaves no trace of the first posting. RegistrarLancamento throws and keeps 11 March. For the matched but unposted transfer, 9 March is refused with ArgumentOutOfRangeException, while 09:00 on 10 March is accepted even though the movement is at 14:00, because the day is the same. This guard protects one loaded instance. Two processes that load the row at once can both pass it, and closing that race would need concurrency control in the saving code, which I leave out.

I considered putting these checks in the setters or in save-time validation. Either would affect loading or saving rows that are accepted today, including the inconsistent ones above. Explicit methods leave the setters open, so existing code keeps its behaviour and can move to the guarded path when it is ready. The web API controllers fetch this entity by key and wrap it in arrays as IQueryable; those uses need nothing from the new members, and methods are probably ignored by the feed model as well.

One limit is that the stage looks at the key columns, not at the navigation properties. An entity that has only CRM_FID_CLIENTE assigned and no key yet reads as waiting for a customer until Entity Framework fills in the key. I prefer that to consulting the navigation, which could trigger lazy loading and would differ from the query predicate. Code that assigns a navigation object and then matches a different customer by key still has to be checked, as the two could conflict on save.

Tests should pin down the four combinations of the two columns, checking that ObterSituacao and the compiled filter agree and that exactly one filter accepts each. They should cover posting without a customer, posting twice with the first date kept, the same day at an earlier hour, and the previous day. Matching needs a case where null preserves an existing partner customer and one where a posted transfer rejects the match with both keys unchanged. A check that the model gains no column would confirm the mapping stays put.

@@ -5,6 +5,20 @@
 	using System.Collections.Generic;
 	using System.ComponentModel.DataAnnotations;
 	using System.ComponentModel.DataAnnotations.Schema;
+	using System.Linq.Expressions;
+
+	// Situação de uma transferência de pontos do parceiro, deduzida das colunas e nunca gravada
+	public enum SituacaoTransferenciaDeParceiro
+	{
+		// Ainda sem cliente de fidelidade vinculado
+		AguardandoCliente,
+
+		// Com cliente de fidelidade, mas sem lançamento no extrato
+		AguardandoLancamento,
+
+		// Pontos já lançados no extrato
+		Lancada
+	}
 
 	// Classe de entidade para a tabela "CRM_FID_TRANSFERENCIA_PONTOS_DE_PARCEIRO"
 	[Audit]
@@ -40,6 +54,7 @@
 		public Nullable<Int32> ID_CLIENTE_PARCEIRO { get; set; }
 
 		// Campo "ID_CLIENTE_FIDELIDADE: Código sequencial, identificador único da tabela de clientes do sitema de fidelidade."
+		// Nulo enquanto a transferência aguarda cliente (ver VincularCliente).
 		[Precision(10)]
 		[Column("ID_CLIENTE_FIDELIDADE", Order = 4, TypeName = "int")]
 		[ForeignKey("CRM_FID_CLIENTE")]
@@ -68,6 +83,7 @@
 		public Int32 PONTOS { get; set; }
 
 		// Campo "DATA_LANCAMENTO_EXTRATO: Data do lançamento de pontos."
+		// Nulo enquanto os pontos não foram lançados (ver RegistrarLancamento).
 		[Precision(23)]
 		[Scale(3)]
 		[Column("DATA_LANCAMENTO_EXTRATO", Order = 9, TypeName = "datetime")]
@@ -89,6 +105,62 @@
 		// Relação "CRM_FID_LANCAMENTO_FK3"
 		[InverseProperty("CRM_FID_TRANSFERENCIA_PONTOS_DE_PARCEIRO")]
 		public virtual ICollection<CRM_FID_LANCAMENTO> CRM_FID_LANCAMENTO_LISTA { get; set; }
+
+		#endregion
+
+		#region Situação
+
+		// Situação atual da transferência. A data de lançamento prevalece sobre a falta de cliente.
+		public SituacaoTransferenciaDeParceiro ObterSituacao()
+		{
+			if (DATA_LANCAMENTO_EXTRATO.HasValue)
+				return SituacaoTransferenciaDeParceiro.Lancada;
+
+			return ID_CLIENTE_FIDELIDADE.HasValue
+				? SituacaoTransferenciaDeParceiro.AguardandoLancamento
+				: SituacaoTransferenciaDeParceiro.AguardandoCliente;
+		}
+
+		// Mesma regra de ObterSituacao, em forma de filtro para consultas ao banco de dados.
+		public static Expression<Func<CRM_FID_TRANSFERENCIA_PONTOS_DE_PARCEIRO, Boolean>> FiltrarPorSituacao(SituacaoTransferenciaDeParceiro situacao)
+		{
+			switch (situacao)
+			{
+				case SituacaoTransferenciaDeParceiro.AguardandoCliente:
+					return t => !t.DATA_LANCAMENTO_EXTRATO.HasValue && !t.ID_CLIENTE_FIDELIDADE.HasValue;
+				case SituacaoTransferenciaDeParceiro.AguardandoLancamento:
+					return t => !t.DATA_LANCAMENTO_EXTRATO.HasValue && t.ID_CLIENTE_FIDELIDADE.HasValue;
+				case SituacaoTransferenciaDeParceiro.Lancada:
+					return t => t.DATA_LANCAMENTO_EXTRATO.HasValue;
+				default:
+					throw new ArgumentOutOfRangeException("situacao");
+			}
+		}
+
+		// Vincula o cliente de fidelidade. Sem cliente do parceiro informado, mantém o que já estiver preenchido.
+		public void VincularCliente(Int32 idClienteFidelidade, Nullable<Int32> idClienteParceiro)
+		{
+			if (ObterSituacao() == SituacaoTransferenciaDeParceiro.Lancada)
+				throw new InvalidOperationException("A transferência já foi lançada no extrato e não pode mudar de cliente.");
+
+			ID_CLIENTE_FIDELIDADE = idClienteFidelidade;
+			if (idClienteParceiro.HasValue)
+				ID_CLIENTE_PARCEIRO = idClienteParceiro;
+		}
+
+		// Registra o lançamento dos pontos no extrato, uma única vez e somente com cliente vinculado.
+		public void RegistrarLancamento(DateTime dataLancamento)
+		{
+			SituacaoTransferenciaDeParceiro situacao = ObterSituacao();
+			if (situacao != SituacaoTransferenciaDeParceiro.AguardandoLancamento)
+				throw new InvalidOperationException("A transferência não pode ser lançada na situação " + situacao + ".");
+
+			// Compara somente os dias, pois o tipo datetime arredonda os milissegundos
+			if (dataLancamento.Date < DATA_MOVIMENTO.Date)
+				throw new ArgumentOutOfRangeException("dataLancamento", "O lançamento não pode ser anterior ao dia do movimento.");
+
+			DATA_LANCAMENTO_EXTRATO = dataLancamento;
+		}
 	
 		#endregion
 	}
@@ -104,6 +176,7 @@
 	{
 		/// <summary>
 		/// The constructor adds no fluent rules, so the mapping comes from the attributes.
+		/// The stage of a transfer is exposed by methods, not properties, so it maps to no column.
 		/// DATA_MOVIMENTO is required, while DATA_LANCAMENTO_EXTRATO may stay null. Both are SQL
 		/// datetime columns, which store times to about 3 milliseconds and reject dates before the
 		/// year 1753. An unset DateTime.MinValue in DATA_MOVIMENTO would therefore fail on save.
